The Poisson provider returns invalid bands without any warning when a strength falls outside the range its defaults were tuned for. Above an average of about 127 the lambda turns negative and bands 1 and 3 come out negative. Below an average of 86.8 the nine-dart band goes negative. Callers get these values silently. Out-of-range results should be reported through standard tracing, and the returned numbers must stay exactly as they are.

`CalculateVisitProbabilities` turns the strength into an average with `strength / 100.0`. It then computes `lambda = LambdaIntercept + (LambdaReferenceAvg - avg) * LambdaSlope`, builds P(X = k) for k = 1 to 3 by recurrence from `Math.Exp(-lambda)`, and overwrites band 0 with the linear nine-dart formula. Neither step is bounded. With the defaults the program uses (2.0, 0.09, 105.0, 0.0004, 0.0001, 90.8), lambda reaches zero at an average of 105 + 2/0.09 ≈ 127.2 and is negative above that. Band 0 reaches zero at 90.8 − 4 = 86.8 and is negative below that.

Two examples show the problem. Strength 13000 is average 130. It gives lambda = 2 − 25·0.09 = −0.25. Math.Exp(0.25) ≈ 1.284, so band 1 ≈ −0.321, band 2 ≈ 0.040 and band 3 ≈ −0.0033, while band 0 = 0.0004 + 39.2·0.0001 = 0.00432. Strength 8500 is average 85. Its lambda is a sensible 3.8, but band 0 = 0.0004 − 5.8·0.0001 = −0.00018. The method returns both arrays as if they were fine. Any failure shows up far downstream as an odd simulation result, and nothing points back to the model.

I want diagnostics here and not clamping or exceptions. The bands are documented as unnormalised, and the factory's default provider may be used in ways I cannot rule out, so changing the returned values or throwing would be a behaviour change beyond the scope of this work. I use `System.Diagnostics`, which is already in the standard library, so no logging dependency is needed. Out-of-range conditions go through `Trace.TraceWarning`, which stays active in release builds and can be routed by whatever listeners the host configures. The routine per-call dump of strength, average, lambda and the four bands goes through `Debug.WriteLine`. That call is conditional on DEBUG, so it adds no cost to release builds even though the method probably runs once per player per match or more often.

On edge cases, the lambda check is written as `!(lambda > 0.0)`. That catches lambda equal to zero, which is a degenerate Poisson where bands 1 to 3 are all zero. It also catches a NaN coming from badly configured constructor arguments. The band 0 value is pulled into a local so it can be checked before it is stored. I flag it when it falls below 0 or above 1, since either is impossible for a probability. Each message includes `Name`, the strength and the average, so a warning in a shared log identifies its source. The recurrence still seeds from `Math.Exp(-lambda)` before band 0 is overwritten, so the existing comment about that ordering remains true.

A test should attach a listener to `Trace.Listeners`. It should assert that strength 13000 produces a lambda warning and strength 8500 produces a band 0 warning. Strength 10000 should produce neither, and its returned array should still be about 0.00132 for band 0 with the λ = 2.45 Poisson values for bands 1 to 3.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace CaldeLor.Sports.Games.Darts
 {
@@ -68,6 +69,14 @@
 
             // λ: higher avg → lower λ
             double lambda = LambdaIntercept + (LambdaReferenceAvg - avg) * LambdaSlope;
+            if (!(lambda > 0.0))
+            {
+                // Beyond avg = λ_ref + λ_int / λ_slope the recurrence below yields negative bands.
+                Trace.TraceWarning(
+                    "{0}: lambda {1:F4} is not positive for strength {2} (avg {3:F2}); " +
+                    "bands 1-3 are not a valid Poisson PMF.",
+                    Name, lambda, strength, avg);
+            }
 
             // Poisson PMF
             double[] probs = new double[4];
@@ -82,7 +91,18 @@
             }
             // Band 0 is overwritten after the loop so that P(X = 0) can seed pmf; at avg 100 it is
             // 0.0004 + 9.2·0.0001 = 0.00132.
-            probs[0] = NineOverrideIntercept + (avg - NineOverrideReferenceAvg) * NineOverrideSlope;
+            double nineBand = NineOverrideIntercept + (avg - NineOverrideReferenceAvg) * NineOverrideSlope;
+            if (nineBand < 0.0 || nineBand > 1.0)
+            {
+                Trace.TraceWarning(
+                    "{0}: band 0 value {1:F6} is outside [0, 1] for strength {2} (avg {3:F2}).",
+                    Name, nineBand, strength, avg);
+            }
+            probs[0] = nineBand;
+
+            Debug.WriteLine(
+                "{0}: strength {1} (avg {2:F2}) lambda {3:F4} bands [{4:F6}, {5:F6}, {6:F6}, {7:F6}]",
+                Name, strength, avg, lambda, probs[0], probs[1], probs[2], probs[3]);
 
             return probs;
         }
